The main menu animates its exit when Play is pressed, but showing the menu is instant. When the menu is arranged again, for example on returning from the playground, the logo, HippaMenu and both button groups snap into place. The light does not fade in again because it is already opaque. Play can be pressed at once. If the menu is rearranged while the exit chain is still running, the old chain can still finish and switch scenes. The menu should come in with an animation that mirrors the exit. Play should stay blocked until that animation ends, and no stale exit should fire.

SetBackGroundMenu is the one place that arranges the menu, and Init calls it. It clears PlayInProgress, sizes and places the two side sprites, runs SetAlignment on the PNAlignment of PlayButton, LeftButtons, RightButtons and HippaMenu, and puts the logo at PNGetScreen.top - 1. If a Light is assigned, it places the light and fades it to alpha 1 over 1.5 s. Everything except the light fade is applied at once. PlayButtonPress is the opposite: a chained sequence that moves the logo to top * 2, raises HippaMenu to top + 1, and slides the button groups to left * 2 and right * 2. When the right group finishes, it calls GameManager.Instance.LayoutTransition to the playground. The menu is registered as a layout with the game manager, so Init probably runs again whenever the menu comes back. Each return then snaps the groups back from wherever the exit left them.

That asymmetry is visible, but it is not the only problem. The light fade only works the first time. The scene setup starts the light transparent. After the first arrangement it sits at alpha 1, so every later DOFade(1.0f, 1.5f) fades from 1 to 1 and shows nothing. PlayInProgress is also set to false at the very start of the arrangement, so Play is live while the scene is still settling. Worse, nothing stops the exit tweens. If SetBackGroundMenu runs while the exit chain is in progress, the pending OnComplete delegates still fire and call LayoutTransition after the menu has been rebuilt.

I want the entrance to be the exit in reverse, with the same timing. The exit takes 0.3 s for the logo, then 0.6 s for HippaMenu, then 0.3 s for both button groups together. The entrance should slide both button groups in from left * 2 and right * 2 over 0.3 s. HippaMenu then drops from top + 1 over 0.6 s, and the logo comes down from top * 2 over 0.3 s. Only then is PlayInProgress cleared. The start points are exactly where the exit leaves each object, so a round trip looks continuous. The exit timing lives in a local, time = 0.3f, inside PlayButtonPress. I move that value to a class constant that both chains read, so the two cannot drift apart. The exit keeps the same value and the same order, so its comment about the scene change firing about 1.2 s after the press stays true.

For the entrance targets I let the existing layout code decide, and I don't compute positions myself. SetBackGroundMenu already runs SetAlignment and places the logo. After that, the current local positions are the intended resting places. A separate method records the x of each button group and the y of HippaMenu and the logo. It then moves each object to its off-screen start and tweens it back to the recorded value. This keeps the alignment rules in PNAlignment, where they belong, and the entrance follows whatever screen size PNGetScreen reports. Only one axis of each object is touched: x for the button groups, y for HippaMenu and the logo. That matches the axes the exit moves, so the other coordinates stay as the layout set them. Two small static helpers set a single local coordinate, so the start-position lines stay short.

The easing mirrors the exit. The exit uses Ease.InCubic, accelerating away, on the logo and the buttons, and the default ease on HippaMenu. The entrance uses Ease.OutCubic on the logo and the buttons, so they decelerate into place, and leaves HippaMenu on the default ease.

PlayInProgress now means "a chain is running". SetBackGroundMenu sets it to true where it used to set false. The innermost OnComplete of the entrance chain sets it back to false. PlayButtonPress already ignores presses while the flag is set, so nothing there needs to change. The header comment says the flag is cleared only by SetBackGroundMenu, which is no longer accurate. I rewrite it to describe both chains and say the flag clears when the entrance finishes.

To make rearranging safe, I kill the tweens on the four moving transforms at the top of SetBackGroundMenu, before anything is placed. DOKill defaults to complete = false, so killed tweens do not run their OnComplete callbacks. A half-finished exit can no longer reach LayoutTransition, and a half-finished entrance can no longer clear the flag late. The new entrance chain is the only one left to do that. The light gets the same treatment. I kill any fade on its SpriteRenderer, set its alpha to 0, and then start the 1.5 s fade. This makes the fade visible on every arrangement, not just the first. On the first arrangement the light is already transparent from scene setup, so that case looks the same as today.

An example with illustrative screen values: left = -4.5, right = 4.5, top = 8. After an exit, the logo sits at y 16, HippaMenu at y 9, and the groups at x -9 and 9. Today, a new arrangement puts the logo at y 7 and the groups at their aligned spots in the same frame, the light stays at alpha 1, and Play works immediately. With the change, the groups start at -9 and 9 and reach their aligned x at 0.3 s. HippaMenu travels from 9 to its aligned y between 0.3 s and 0.9 s. The logo moves from 16 to 7 between 0.9 s and 1.2 s. The light fades from 0 to 1 over the first 1.5 s, and Play becomes responsive at about 1.2 s.

Second example: SetBackGroundMenu runs 0.5 s after a Play press, while HippaMenu is mid-climb. Today the HippaMenu tween finishes, starts the button slides, and the scene switches to the playground even though the menu was just rebuilt. With the change, all four transforms are killed first, no exit callback fires, the entrance starts from the off-screen points, and the menu stays.

There is one edge case. SetBackGroundMenu skips objects without a PNAlignment. If one of the three aligned groups lacked it, its recorded target would be its current position, which after an exit is off-screen. The entrance would then animate it from off-screen to the same off-screen spot. In the scene setup, all of them are built through the alignment helper, so they probably all carry the component. The play button group itself is not moved by the exit, so I leave it out of the entrance too. The Light check keeps its existing Unity bool test, and the kill-and-reset only happens inside it.

A test should check the following. Right after an arrangement, a Play press is ignored. After about 1.2 s, every group rests exactly where SetAlignment and the logo assignment put it. A second arrangement in the middle of the entrance still ends at the same positions with the flag cleared. An arrangement in the middle of the exit never reaches LayoutTransition. The light's alpha reads 0 right after each arrangement and 1 once its fade ends.

@@ -1,8 +1,9 @@
 /*
  * Lays out and animates the main menu. Init hides the small banner, arranges the scene and starts
- * looping menu music. The play button runs a chain of exit tweens that ends in a switch to the
- * playground scene. PlayInProgress blocks repeated presses during that chain and is cleared again
- * only by SetBackGroundMenu.
+ * looping menu music. Every arrangement ends in an entrance chain that mirrors the exit: the button
+ * groups slide in, HippaMenu drops down and the logo comes in last. The play button runs a chain of
+ * exit tweens that ends in a switch to the playground scene. PlayInProgress blocks presses while
+ * either chain runs; SetBackGroundMenu sets it and only the end of the entrance chain clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public GameObject PlayButton;
     public GameObject HippaMenu;
 
+    // Duration of one step of the entrance and exit chains.
+    const float MoveTime = 0.3f;
+
     bool PlayInProgress = false;
 
     void Awake()
@@ -43,7 +47,13 @@
 
     public void SetBackGroundMenu()
     {
-        PlayInProgress = false;
+        // Blocks the play button until the entrance chain finishes, and drops any chain still
+        // running from an earlier arrangement or an unfinished exit so its callbacks never fire.
+        PlayInProgress = true;
+        Logo.transform.DOKill();
+        HippaMenu.transform.DOKill();
+        LeftButtons.transform.DOKill();
+        RightButtons.transform.DOKill();
         SpriteRenderer sr = SideL.GetComponent<SpriteRenderer>();
         // Widens both sides so the left side spans PNGetScreen.right plus 0.5 world units; the scale
         // is multiplied, not set, so each call grows them further.
@@ -75,9 +85,57 @@
         if (Light)
         {
             Light.transform.localPosition = Vector3.forward * 0.8f;
-            Light.GetComponent<SpriteRenderer>()
-            .DOFade(1.0f, 1.5f);
+            SpriteRenderer light_sr = Light.GetComponent<SpriteRenderer>();
+            light_sr.DOKill();
+            // Starts from transparent so the fade plays again every time the menu is arranged.
+            Color light_color = light_sr.color;
+            light_color.a = 0;
+            light_sr.color = light_color;
+            light_sr.DOFade(1.0f, 1.5f);
         }
+        PlayEntrance();
+    }
+
+    // Mirrors the exit chain in reverse. The arranged positions are the targets; each object starts
+    // where the exit leaves it. Both button groups slide in together, then HippaMenu drops down, then
+    // the logo comes in, and only then is the play button released, about 1.2 s after arranging.
+    void PlayEntrance()
+    {
+        float left_x = LeftButtons.transform.localPosition.x;
+        float right_x = RightButtons.transform.localPosition.x;
+        float hippa_y = HippaMenu.transform.localPosition.y;
+        float logo_y = Logo.transform.localPosition.y;
+
+        SetLocalX(LeftButtons, PNGetScreen.left * 2);
+        SetLocalX(RightButtons, PNGetScreen.right * 2);
+        SetLocalY(HippaMenu, PNGetScreen.top + 1);
+        SetLocalY(Logo, PNGetScreen.top * 2);
+
+        LeftButtons.transform.DOLocalMoveX(left_x, MoveTime).SetEase(Ease.OutCubic);
+        RightButtons.transform.DOLocalMoveX(right_x, MoveTime).SetEase(Ease.OutCubic).OnComplete(delegate ()
+        {
+            HippaMenu.transform.DOLocalMoveY(hippa_y, MoveTime * 2).OnComplete(delegate ()
+            {
+                Logo.transform.DOLocalMoveY(logo_y, MoveTime).SetEase(Ease.OutCubic).OnComplete(delegate ()
+                {
+                    PlayInProgress = false;
+                });
+            });
+        });
+    }
+
+    static void SetLocalX(GameObject obj, float x)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        pos.x = x;
+        obj.transform.localPosition = pos;
+    }
+
+    static void SetLocalY(GameObject obj, float y)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        pos.y = y;
+        obj.transform.localPosition = pos;
     }
     public override void Release()
     {
@@ -85,7 +143,7 @@
 
     public void PlayButtonPress()
     {
-        float time = 0.3f;
+        float time = MoveTime;
         if (!PlayInProgress)
         {
             PlayInProgress = true;
